When a block selects only some columns of an earlier table, the result is often full of identical rows, and the row limit is used up by those repeats. I want an optional `DistinctRows` setting that keeps one row per distinct combination of selected values, with the limit applying to the rows that remain. An optional `CountColumnName` should add a whole-number column saying how many source rows each kept row stands for, under a free name if the wanted one is taken. Blocks that use neither setting must give the same tables and saved settings as today.

The row loop in `CreateTable` makes one output row for every row the `DataView` delivers. It copies the values named in `usedColumnNames`, adds the row and raises `count`, and it never looks at whether the same combination has already been written. That is harmless while the selection includes something that tells rows apart, but this block exists to select fewer columns, and dropping the identifying ones is a normal use of it.

The cap makes this worse. `MaxRows` is compared with `count`, which rises for every copied row, repeats included. A user who wants a short list of customers and sets a small limit can get the same customer over and over and never see the others. Nobody can repair that afterwards, because the rows that would have helped are never copied.

Take a source table with columns Customer and Product and the rows A/Pen, A/Ink, B/Pen, A/Cup, C/Pen in that order, no sort, `ColumnNames` holding only Customer and `MaxRows` set to 2. The present loop adds A, then A again, reaches a count of 2 and stops. With `DistinctRows` on, the result is A and B: the second A matches a row already kept and is passed over, B is new, and the limit is then reached. With `DistinctRows` off, the answer is still A, A.

Merging rows loses the information about how often each one occurred, which is usually the next question. So I pair the switch with `CountColumnName`. With it set to Count in the same example, the rows become A with 3 and B with 1. The 3 is only right if the scan goes on past the point where the limit is met, since the third A is the fourth source row. Therefore the loop may stop early only when no count is wanted; otherwise it reads to the end, raises counts for rows already kept and ignores new combinations such as C.

The obvious ready-made alternative is `DataView.ToTable` with its distinct argument. It would drop the repeats, but it gives no counts, and it builds the whole distinct table before I could cut it to the limit. A second pass would then be needed to work out the counts. Since the class already has its own copy loop with its own cap rule, a second loop beside it is the smaller step and keeps both rules in one place.

For the lookup I use a dictionary from the selected values to the output row. Scanning the rows already written for each new one would become quadratic on a large table with many distinct combinations. The cost is memory for one key array per kept row, bounded by the limit when there is one, because combinations that arrive after the cap are never stored.

An `object[]` key compares by reference by default, so the dictionary needs its own comparer. I compare each position through `StructuralComparisons.StructuralEqualityComparer`. Ordinary cell values fall back to their own `Equals`, `DBNull` equals `DBNull`, and an array cell such as a byte array is compared by content. That last case matters because two binary cells with the same bytes would otherwise never match. The hash covers every position, so tables whose rows differ only in an early column still spread well.

Text is compared exactly, so "Pen" and "pen" stay two rows. I considered following the source table's case setting, but folding case would make one spelling silently stand for another and report a count for a value that does not occur that often. Exact comparison is the safer default, and I say so in the comment on the setting.

Sorting by a column that is not selected needs a defined answer. The rows are read from the view in its final order and the first of a group is kept, so a group takes the place of its best-ranked member. Sorting by a date descending and selecting only customers then lists customers by their latest date, which is what I would expect. I note this on `SortBy`, since that property decides it.

The cap keeps its odd lower edge. Today the comparison happens after a row is added, so `MaxRows` of 0 gives one row when the source has any, and the property comment says so. In the new path I likewise test after adding and remember the outcome in a flag. In the example with 0, the plain path gives A and the distinct path gives A too, with a count of 3 if asked for. Testing before adding would give an empty table in one mode and one row in the other.

The count column is created after the selected ones, so it always comes last. Its name can collide with a selected column, and `DataColumnCollection.Add` throws on a duplicate name. Throwing would sit badly with a block that drops unknown column names without complaint, and leaving the count out would hide something the user asked for. I therefore try the wanted name and then append 2, 3 and so on until one is free. A selected Count column and a wanted Count yield Count and Count2. A count name without `DistinctRows` is ignored, because every value would be 1.

Saved settings need care. Both new properties are omitted from the JSON while they hold their defaults, through attributes from the serializer package the file already uses, so a block that does not use them should save the same text as before. Older text simply lacks them and loads as off. `LoadSettingsFromText` copies each setting by name, so both have to be added there, otherwise they would vanish on loading; its comment also states a number of settings, which has to become seven.

The editor is the remaining place to look at. It copies `InputBlockId` and `MaxRows` from the current calculator individually, so it probably needs to carry the two new settings as well before a user can set them there and keep them when reopening a block. Its existing calls stay valid, because I only add optional properties and change no signature that it uses.

Tests should pin the example above with the switch off, with it on, and with the count, checking that the third A is counted after the limit is met. Further cases worth having are a limit of 0 in both modes, two rows with `DBNull` in the same column, two equal byte arrays, spellings that differ in case, a sort by an unselected column, a clash on the count name, and a save and load round trip that also checks that unused settings leave no trace in the text.

@@ -1,6 +1,7 @@
 /*
  * Copies chosen columns of a table made by an earlier notebook block into a new table, which can
- * be sorted and limited in row count. Calculate ignores the case view passed to it. It asks
+ * be sorted, freed of repeated rows and limited in row count. Calculate ignores the case view
+ * passed to it. It asks
  * QueryNotebook for the table at TableIndex of the block InputBlockId, keeps only those
  * ColumnNames the table has, and lets CreateTable copy the rows. An unset setting, an unset
  * notebook, an absent table or no matching column each gives an empty table with no columns
@@ -12,6 +13,7 @@
 using valdetor.SuperLogging;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -38,21 +40,37 @@
 
         /// <summary>
         /// Order here sets the output column order; names the source table lacks are dropped
-        /// without notice.
+        /// without notice. With DistinctRows set, these columns alone decide which rows are alike.
         /// </summary>
         public string[] ColumnNames { get; set; }
 
         /// <summary>
         /// Null copies every row; the cap is checked only after a row is added, so a value of 0
-        /// still yields one row when the source has any.
+        /// still yields one row when the source has any. With DistinctRows set, the cap counts the
+        /// rows of the result and not the source rows read.
         /// </summary>
         public int? MaxRows { get; set; } = null;
 
         /// <summary>
         /// Ignored when null, when its column name is empty, or when the source table has no such
-        /// column.
+        /// column. With DistinctRows set, the first row of each group in this order sets its place.
         /// </summary>
         public SortColumn SortBy { get; set; }
+
+        /// <summary>
+        /// True keeps one row per combination of selected values. Text is compared exactly, so
+        /// spellings that differ in case stay separate. Left out of the saved JSON while false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool DistinctRows { get; set; }
+
+        /// <summary>
+        /// Name of an extra last column with the number of source rows behind each kept row; a
+        /// number is appended when a selected column has that name already. Ignored when empty or
+        /// when DistinctRows is false. Left out of the saved JSON while null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string CountColumnName { get; set; }
 
         /// <summary>
         /// Left out of the saved JSON and not copied by LoadSettingsFromText, so the notebook must
@@ -142,6 +160,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the result: the selected columns, the count column if wanted, then the rows in
+        /// sorted order.
+        /// </summary>
         private DataTable
             CreateTable(DataTable sourceTable, List<string> usedColumnNames)
         {
@@ -164,6 +186,14 @@
                 }
             }
 
+            // Added after the selected columns, so a clash of names is settled in their favour.
+            DataColumn countColumn = null;
+            if (DistinctRows && !string.IsNullOrEmpty(CountColumnName))
+            {
+                countColumn = new DataColumn(GetFreeColumnName(table1, CountColumnName), typeof(int));
+                table1.Columns.Add(countColumn);
+            }
+
             // The DataView sorts for reading only and leaves the source table's own row order
             // untouched; a sort string looks like "Amount DESC".
             var dataView = new DataView(sourceTable);
@@ -182,32 +212,105 @@
                 }
             }
 
-            int count = 0;
+            if (DistinctRows)
+            {
+                CopyDistinctRows(dataView, usedColumnNames, table1, countColumn);
+            }
+            else
+            {
+                CopyRows(dataView, usedColumnNames, table1);
+            }
+
+            return table1;
+        }
+
+        /// <summary>
+        /// Copies row by row, repeats included, until the cap is reached.
+        /// </summary>
+        private void CopyRows(DataView dataView, List<string> usedColumnNames, DataTable table)
+        {
             foreach (DataRowView inputRow in dataView)
             {
-                var row = table1.NewRow();
-                foreach (var columnName in usedColumnNames)
-                {
-                    if (columnName != null)
+                AddRow(table, usedColumnNames, inputRow);
+
+                // With MaxRows 3 and 10 source rows, rows 1 to 3 are added and the loop stops.
+                if (IsCapReached(table))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies only the first row of each combination of selected values. A null countColumn
+        /// means that no counts are wanted.
+        /// </summary>
+        private void CopyDistinctRows(DataView dataView, List<string> usedColumnNames, DataTable table, DataColumn countColumn)
+        {
+            var rowsByValues = new Dictionary<object[], DataRow>(new RowValuesComparer());
+            bool isFull = false;
+            foreach (DataRowView inputRow in dataView)
+            {
+                var values = usedColumnNames.ConvertAll(columnName => inputRow[columnName]).ToArray();
+                DataRow row;
+                if (rowsByValues.TryGetValue(values, out row))
+                {
+                    if (countColumn != null)
                     {
-                        row[columnName] = inputRow[columnName];
+                        row[countColumn] = (int)row[countColumn] + 1;
                     }
                 }
-                table1.Rows.Add(row);
-
-                count++;
-                // With MaxRows 3 and 10 source rows, rows 1 to 3 are added, count reaches 3 and
-                // the loop stops.
-                if (MaxRows != null)
-                {
-                    if (count >= MaxRows.Value)
+                else if (!isFull)
+                {
+                    row = AddRow(table, usedColumnNames, inputRow);
+                    if (countColumn != null)
                     {
-                        break;
+                        row[countColumn] = 1;
                     }
-                }
-            }
-
-            return table1;
+                    rowsByValues.Add(values, row);
+                    isFull = IsCapReached(table);
+                }
+
+                // Later source rows can still raise the counts of the kept rows, so a full table
+                // ends the loop only when nothing is counted.
+                if (isFull && countColumn == null)
+                {
+                    break;
+                }
+            }
+        }
+
+        private static DataRow AddRow(DataTable table, List<string> usedColumnNames, DataRowView inputRow)
+        {
+            var row = table.NewRow();
+            foreach (var columnName in usedColumnNames)
+            {
+                row[columnName] = inputRow[columnName];
+            }
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// To be asked after a row is added, see MaxRows.
+        /// </summary>
+        private bool IsCapReached(DataTable table)
+        {
+            return MaxRows != null && table.Rows.Count >= MaxRows.Value;
+        }
+
+        /// <summary>
+        /// Gives the wanted name, or with "Count" taken "Count2", "Count3" and so on.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable table, string wantedName)
+        {
+            var name = wantedName;
+            for (int suffix = 2; table.Columns.Contains(name); suffix++)
+            {
+                name = wantedName + suffix;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -262,7 +365,7 @@
         }
 
         /// <summary>
-        /// Copies only the five listed settings, so QueryNotebook is kept; JSON that deserializes
+        /// Copies only the seven listed settings, so QueryNotebook is kept; JSON that deserializes
         /// to null leaves the current settings as they are.
         /// </summary>
         public void LoadSettingsFromText(string text)
@@ -276,6 +379,44 @@
                 ColumnNames = jsonLoaded.ColumnNames;
                 SortBy = jsonLoaded.SortBy;
                 MaxRows = jsonLoaded.MaxRows;
+                DistinctRows = jsonLoaded.DistinctRows;
+                CountColumnName = jsonLoaded.CountColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected values of two rows position by position; array cells such as
+        /// byte[] are compared by content.
+        /// </summary>
+        private sealed class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return x == y;
+                }
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!StructuralComparisons.StructuralEqualityComparer.Equals(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (var value in values)
+                {
+                    hash = unchecked(hash * 31 + StructuralComparisons.StructuralEqualityComparer.GetHashCode(value));
+                }
+
+                return hash;
             }
         }
     }
